The pool only creates an instance at the moment someone asks for one and none is free, so the first burst of requests pays for all the instantiation mid-gameplay. Let callers prepare a pool in advance, for example while loading, by stating how many free instances should be ready. Repeating the request must not pile up extras, and existing ways of taking and returning instances must behave as before.

The only place where this container grows is the tail of GetValue. When no existing item has been returned, it calls Object.Instantiate on the prefab, adds the result to _items and hands it over. That is lazy by design, but it means a burst of first requests does all its instantiation in the frames where the objects are needed. Three requests in a row on an empty pool, with nothing given back in between, mean three Instantiate calls at that point, and a caller has no direct way to move that cost earlier.

A caller could imitate it by taking several instances and giving each back through SetObject, but it would have to hold them all at once, or it would just receive the same one again. It would also have to remember to pass false for needToDestroyOnParent. The pool knows all of this already, so I give it a Prewarm method that takes a count. I read the count as a target for free instances, not as a number to add. That makes repeated calls harmless, which matters if several loading steps prepare the same prefab, and PoolController probably does share one container between users of a prefab.

With the new lines, Prewarm(3) on an empty pool creates three instances and leaves them deactivated under _root, so the next three plain GetValue calls can reuse them and only a fourth reaches instantiation. If one instance is free and two are active, waiting starts at 1 and Prewarm(3) creates two more; the active ones do not count, since they cannot be handed out. A second Prewarm(3) straight afterwards starts at 3 and creates nothing. Zero or a negative count never enters the loop, so no guard is needed. Entries whose object has been destroyed are skipped while counting, otherwise reading their gameObject would fail.

Each new instance goes through SetObject with needToDestroyOnParent false, which already sets the parent to _root and deactivates the object. Reusing it keeps a prepared instance in the same state as one returned that way. The visible consequence is that a prepared instance sits under the pool root when it is taken, whereas one made on demand has no parent, so a caller that cares about the parent should set it, as it already must for reused instances. With an active prefab, Awake and OnEnable also run during preparation, followed by OnDisable, which is part of the cost being moved.

Creation now happens from two methods, so I put instantiating and registering into a private Create, and GetValue returns its result; on-demand requests get exactly what they get today. Tests should check that Prewarm leaves ActiveItems empty, that the instances taken afterwards are distinct children of the root, that a second call with the same count adds no children, and that instances in use do not reduce the number prepared.

@@ -45,9 +45,20 @@
                 return item;
             }
 
-            T created = Object.Instantiate(_prefab);
-            _items.Add(created);
-            return created;
+            return Create();
+        }
+
+        /// <summary>
+        /// Tops the pool up so that at least count deactivated instances wait to be handed out.
+        /// Instances already waiting are counted, instances in use are not. The new ones are
+        /// placed under the pool root.
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            int waiting = _items.Count(item => item != null && !item.gameObject.activeSelf);
+
+            for (; waiting < count; waiting++)
+                SetObject(Create(), false);
         }
 
         /// <summary>
@@ -69,5 +80,15 @@
 
             item.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Instantiates the prefab and registers the instance with the pool.
+        /// </summary>
+        private T Create()
+        {
+            T created = Object.Instantiate(_prefab);
+            _items.Add(created);
+            return created;
+        }
     }
 }
